When changing the UseYes flag fails, the error box is hard to act on. The single-argument UseYesEnuriCust reports under the "세팅삭제" (setting delete) label it shares with DeleteSettingCust, so it looks like a delete failure. Neither UseYes method says which checked customer failed, because the query text only shows @CustID. Both should report a UseYes failure and name that customer.

Both UseYesEnuriCust overloads loop over the checked rows. For each row they read the customer ID from sub-item 1 and run an update on csEnuriCust. Any exception goes to the catch, which calls msgbox.Error with a label and sQry. The label in the single-argument overload is "세팅삭제". That is the same text DeleteSettingCust uses, so a user cannot tell the two apart. The two-argument overload already uses "전송사용여부", which is the right meaning for both. The second gap is the query text itself. It is parameterised, so it always ends in "where CustID = @CustID" and never holds the value. The loop also stops at the first failure. Rows before it are already updated and rows after it are not touched, so the customer at which it stopped is exactly what the user needs to know.

The customer ID is declared inside the foreach body, so the catch cannot see it. I hoist it to a local declared before the try, set it to string.Empty there, and assign it in the loop instead of declaring it. The catch appends " (CustID: …)" to the message only when that local is non-empty. A failure in db.Open or db.GetDBO, before any row is read, then keeps the plain label-plus-query shape. I use csCustID in the first overload and sCustID in the second, matching the names each already uses, so nothing else in the loops changes. I don't catch per row and keep going. That would change what gets updated after a failure, and this task is only about what the message says.

Here is an example. A checked row has CustID C120 and the single-argument update throws. Today the message reads "세팅삭제: update [dbo].csEnuriCust set UseYes = 1 where CustID = @CustID" (taking dbo as the schema). Afterwards it reads "전송사용여부: update [dbo].csEnuriCust set UseYes = 1 where CustID = @CustID (CustID: C120)". The two-argument overload is called with a value that probably can't be stored in UseYes, such as "x". It fails on the first checked row, say A512. The message changes from "전송사용여부: update [dbo].csEnuriCust set UseYes = @UseYes where CustID = @CustID" to the same text followed by " (CustID: A512)".

Edge cases are few. An ID read as an empty string after Trim adds no suffix, which is acceptable because there is nothing useful to name. When no rows are checked, the loop never runs and a failure can only come from db.Open, db.GetDBO or db.Close, so no suffix appears. The third argument to msgbox.Error stays true and the exception object is passed unchanged. DeleteSettingCust keeps its own "세팅삭제" label, which now belongs to it alone. A test should pin down three things. A failing update on a named customer produces a message that ends with that ID in parentheses. A failure before the loop produces no "(CustID:" text. The single-argument overload no longer uses the delete label.

@@ -36,6 +36,9 @@
         public void UseYesEnuriCust(ListView lvwMain) {
             string csLoginID = login.GetLoginID();
             string sQry = string.Empty;
+            // The customer being updated when a failure happens. The query text only shows
+            // @CustID, so the error message names the customer separately.
+            string csCustID = string.Empty;
             try {
                 SqlConnection sCon = db.Open("zenlebex");
                 string sDBO = db.GetDBO("zenlebex");
@@ -43,7 +46,7 @@
                 foreach (ListViewItem Items in lvwMain.CheckedItems) {
                     // Sub-item 1 holds the customer ID in the lists built by DisplayEnuriCust and
                     // DisplayEnuriCustSetting; sub-item 0 is only the running row number.
-                    string csCustID = Items.SubItems[1].Text.ToString().Trim();
+                    csCustID = Items.SubItems[1].Text.ToString().Trim();
 
                     sQry = "update [" + sDBO + "].csEnuriCust set UseYes = 1 where CustID = @CustID";
 
@@ -59,7 +62,8 @@
 
                 db.Close(sCon);
             } catch (Exception ex) {
-                msgbox.Error("세팅삭제: " + sQry, ex, true);
+                string sCustPart = csCustID.Length > 0 ? " (CustID: " + csCustID + ")" : string.Empty;
+                msgbox.Error("전송사용여부: " + sQry + sCustPart, ex, true);
             }
         }
 
@@ -235,6 +239,8 @@
         public void UseYesEnuriCust(ListView lvwMain, string sCnt) {
             string csLoginID = login.GetLoginID();
             string sQry = string.Empty;
+            // The customer being updated when a failure happens, named in the error message.
+            string sCustID = string.Empty;
 
             SqlCommand cmd = new SqlCommand();
             SqlCommand cmd1 = new SqlCommand();
@@ -243,7 +249,7 @@
                 string sDBO = db.GetDBO("zenlebex");
                 
                 foreach (ListViewItem Items in lvwMain.CheckedItems) {
-                    string sCustID = Items.SubItems[1].Text.ToString().Trim();
+                    sCustID = Items.SubItems[1].Text.ToString().Trim();
 
                     sQry = "update [" + sDBO + "].csEnuriCust set UseYes = @UseYes where CustID = @CustID";
 
@@ -261,7 +267,8 @@
 
                 db.Close(sCon);
             } catch (Exception ex) {
-                msgbox.Error("전송사용여부: " + sQry, ex, true);
+                string sCustPart = sCustID.Length > 0 ? " (CustID: " + sCustID + ")" : string.Empty;
+                msgbox.Error("전송사용여부: " + sQry + sCustPart, ex, true);
             }
         }
 
